The five requests that act on a single shipping entry (complete with items, complete with gold, cancel, shorten with gold, shorten with tickets) each spell out for themselves that they post the building's hash and the entry's hash, and each copies both values in its own constructor. Nothing ties the five copies together, so a renamed field or a forgotten assignment in one would go unnoticed. That shared contract should be stated in one place, leaving each request to describe only what is particular to it. Class names, constructors, paths, posted names and values must stay as they are.

Ship, ShipWithGold, Cancel, BoostWaitTime and BoostWaitTimeWithTickets all derive straight from Api<ShippingModel>, and all five open with the same pair of public fields: m_hash posted as "hash" and m_shippingHash posted as "shippingHash". Each constructor then begins with the same two assignments, from the building's hash and from the entry's hash. What really distinguishes the requests is the path in the EntryPoint attribute and, for three of them, one more field.

The cause is simply that there is no type between Api<ShippingModel> and the concrete requests. The rule "a request about an entry names its building and its entry" exists only as five copies that happen to agree. They have already begun to drift in spelling: BoostWaitTime writes the first attribute as President.Networking.PostParam while the other four use the short form. That is harmless, but it shows how little holds the copies together.

A mistake here would be quiet. If a sixth request declared the entry's field and forgot to assign it, the class would still compile and the field would stay null until something downstream objected. The same goes for a misspelled parameter name in one of the attributes. I want a new request to be unable to compile without handing over both models, and to have no reason to type either posted name again.

So I put an abstract class, ShippingEntryApi, between Api<ShippingModel> and the five requests. It declares the two fields with their attributes and has a single protected constructor taking the building and the entry. Because there is no parameterless constructor, every derived request must call base with both models, and the compiler enforces the rule that is now kept by habit. It has to be public, since a public class cannot derive from a less accessible one.

ShippingList stays outside this. It derives from Api<List<ShippingModel>>, so it cannot inherit from a class fixed to a single ShippingModel, and it is not about one entry in any case. I could make the shared class generic over the response and split it into a building level and an entry level, but that would be two layers of machinery to save one field. The single layer matches the real grouping.

I also considered one more level for the two gold requests, as both carry m_gold. I leave them apart. ShipWithGold declares its field with a second attribute argument, a description of the gold as spent in place of items, while BoostWaitTime declares only the name. Merging them would mean dropping that description or attaching it to a request where it is wrong. One integer field in two classes is a fair price for keeping the meanings distinct.

Another route would be a single request class taking the path as an argument. That would fight the present design, in which the path is an attribute on the class, and it would take away type names that are in use: Shippings constructs Ship, ShipWithGold, BoostWaitTime and BoostWaitTimeWithTickets by name, and HttpManager constructs BoostWaitTime. Keeping the five classes with the same constructor signatures means those calls compile untouched, down to the parameter names, including the ticket request's "ship" where the others say "shipp".

Take a building whose hash is "b1", an entry whose hash is "s9" and a gold amount of 30. Today new ShipWithGold(building, entry, 30) sets m_hash to "b1", m_shippingHash to "s9" and m_gold to 30 in its own body. Afterwards the base constructor sets the first two and the body sets m_gold, so the finished object holds the same three values in fields with the same names. Reading request.m_hash from outside still works, because an inherited public field is accessed in the same way.

For the failing case, take the same building and a null entry. Today the constructor assigns m_hash and then throws a NullReferenceException on shipp.hash. With the shared constructor the same two statements run in the same order, so the same exception comes out of the same new expression. A null building likewise fails on the first statement. I state this in the shared constructor's comment so that nobody takes it for a checked argument.

The one thing I depend on outside these classes is how the networking layer finds the attributed fields. It probably walks the public fields of the request's runtime type by reflection, and in .NET the plain GetFields call includes inherited public instance fields. If it asks for declared members only, both hashes would silently vanish from the request, so that has to be checked before this goes in. The PostParam attributes sit on the fields themselves, so attribute inheritance rules do not come into it.

Related to that is order. Reflection often yields a type's own fields before inherited ones, so gold or items may come ahead of the two hashes in the posted form. Each parameter is named, so a receiver that looks values up by name does not care. If anything computes a value over the serialized body in declaration order, it would need a look, though I think that is unlikely given that reflection promises no order in the first place.

The EntryPoint attributes stay on the concrete classes, and the shared class deliberately has none. Being abstract, it can never be instantiated and sent, so the lack of a path cannot surface at run time. The summary says that each derived request declares its own path, because this is the part the compiler does not enforce and the next author has to know.

The comments need some care. The remark that both hashes are captured at construction now sits on Ship's constructor, although it is equally true of the other four; it belongs on the shared constructor, where the capture happens. The remark on BoostWaitTime, that it posts the same three fields as ShipWithGold, remains true, since inherited fields count. So does the one on the ticket request about the item list being stored by reference, because that assignment is unchanged.

A test should pin down the outgoing parameters rather than the class shape. For each of the five requests, build it from a building with hash "b1" and an entry with hash "s9", collect the PostParam fields in the way the networking layer does, and expect "hash" and "shippingHash" with those values, plus "gold" for the two gold requests and "items" for the ticket one. A second check should reassign the hash on both models after construction and expect the request to keep its first values. The first check is also what would expose a declared-only field lookup.

@@ -11,6 +11,30 @@
 
 namespace President.Models.Apis.Shipping
 {
+    /// <summary>
+    /// Common part of every request that acts on one shipping entry. It posts the building's hash
+    /// and the entry's hash, and reads back a single ShippingModel. It has no entry point of its
+    /// own: each derived request declares its path and adds only the fields that it alone posts.
+    /// </summary>
+    public abstract class ShippingEntryApi : Api<ShippingModel>
+    {
+        [PostParam("hash")]
+        public string m_hash;
+
+        [PostParam("shippingHash")]
+        public string m_shippingHash;
+
+        /// <summary>
+        /// Both hash strings are captured at construction. Later reassigning the hash on either
+        /// model does not change this request. A null building or a null entry throws here, in the
+        /// constructor.
+        /// </summary>
+        protected ShippingEntryApi(BuildingModel building, ShippingModel shipp) {
+            this.m_hash = building.hash;
+            this.m_shippingHash = shipp.hash;
+        }
+    }
+
     /// <summary>
     /// 貯め中のアイテムの一覧を取得
     /// </summary>
@@ -32,21 +56,10 @@
     /// 貯まったのでアイテムを消費
     /// </summary>
     [EntryPoint("/user-building-shipping-containers/complete")]
-    public class Ship : Api<ShippingModel>
+    public class Ship : ShippingEntryApi
     {
-        [PostParam("hash")]
-        public string m_hash;
-
-        [PostParam("shippingHash")]
-        public string m_shippingHash;
-
-        /// <summary>
-        /// Both hash strings are captured at construction. Later reassigning the hash on either
-        /// model does not change this request.
-        /// </summary>
-        public Ship(BuildingModel building, ShippingModel shipp) {
-            this.m_hash = building.hash;
-            this.m_shippingHash = shipp.hash;
+        public Ship(BuildingModel building, ShippingModel shipp)
+            : base(building, shipp) {
         }
     }
 
@@ -54,15 +67,8 @@
     /// 貯まったのでゴールドを消費
     /// </summary>
     [EntryPoint("/user-building-shipping-containers/complete-with-gold")]
-    public class ShipWithGold : Api<ShippingModel>
+    public class ShipWithGold : ShippingEntryApi
     {
-        [PostParam("hash")]
-        public string m_hash;
-
-        [PostParam("shippingHash")]
-        public string m_shippingHash;
-
-
         /// <summary>
         /// The gold amount is chosen by the caller and posted as given; this class does not compute
         /// it.
@@ -70,9 +76,8 @@
         [PostParam("gold", "アイテムの代わりに消費するゴールド")]
         public int m_gold;
 
-        public ShipWithGold(BuildingModel building, ShippingModel shipp, int gold) {
-            this.m_hash = building.hash;
-            this.m_shippingHash = shipp.hash;
+        public ShipWithGold(BuildingModel building, ShippingModel shipp, int gold)
+            : base(building, shipp) {
             this.m_gold = gold;
         }
     }
@@ -81,17 +86,10 @@
     /// 貯めの中止
     /// </summary>
     [EntryPoint("/user-building-shipping-containers/cancel")]
-    public class Cancel : Api<ShippingModel>
+    public class Cancel : ShippingEntryApi
     {
-        [PostParam("hash")]
-        public string m_hash;
-
-        [PostParam("shippingHash")]
-        public string m_shippingHash;
-
-        public Cancel(BuildingModel building, ShippingModel shipp) {
-            this.m_hash = building.hash;
-            this.m_shippingHash = shipp.hash;
+        public Cancel(BuildingModel building, ShippingModel shipp)
+            : base(building, shipp) {
         }
     }
 
@@ -99,23 +97,16 @@
     /// ゴールドを使って、待ち時間短縮
     /// </summary>
     [EntryPoint("/user-building-shipping-containers/update-with-gold")]
-    public class BoostWaitTime : Api<ShippingModel>
+    public class BoostWaitTime : ShippingEntryApi
     {
-        [President.Networking.PostParam("hash")]
-        public string m_hash;
-
-        [PostParam("shippingHash")]
-        public string m_shippingHash;
-
         [PostParam("gold")]
         public int m_gold;
 
         /// <summary>
         /// Posts the same three fields as ShipWithGold; only the path and class name differ.
         /// </summary>
-        public BoostWaitTime(BuildingModel building, ShippingModel shipp, int gold) {
-            this.m_hash = building.hash;
-            this.m_shippingHash = shipp.hash;
+        public BoostWaitTime(BuildingModel building, ShippingModel shipp, int gold)
+            : base(building, shipp) {
             this.m_gold = gold;
         }
     }
@@ -124,14 +115,8 @@
     /// ブーストアチーブメントの報酬を使って待ち時間短縮
     /// </summary>
     [EntryPoint("/user-building-shipping-containers/update-with-ticket")]
-    public class BoostWaitTimeWithTickets : Api<ShippingModel>
+    public class BoostWaitTimeWithTickets : ShippingEntryApi
     {
-        [PostParam("hash")]
-        public string m_hash;
-
-        [PostParam("shippingHash")]
-        public string m_shippingHash;
-
         [PostParam("items")]
         public List<ItemModel> m_items;
 
@@ -143,9 +128,7 @@
             BuildingModel building,
             ShippingModel ship,
             List<ItemModel> items
-        ) {
-            this.m_hash = building.hash;
-            this.m_shippingHash = ship.hash;
+        ) : base(building, ship) {
             this.m_items = items;
         }
     }
